Serializing a `T_SYS_FeeType` changes what its public child sets return. While the object is being written, `T_FeePeriod` and `T_SROMemberFormOperation` return null if they were never loaded. If serialization fails partway, they go on returning null, and code that then adds or removes a child fails. Reading either property should always give the set, whatever the serializer is doing or has done. The message must stay the same: same member names and order, with never-loaded sets still left out and not fetched. The public `OnSerializing` and `OnSerialized` methods may go, since only the serializer should call them.

The two set getters currently serve two audiences. For ordinary code they return the `EntitySet`, and for the serializer they return null when the set has no loaded or assigned values, so that `EmitDefaultValue = false` drops the member. The getters tell these audiences apart by the instance field `serializing`, which `OnSerializing` sets to true and `OnSerialized` sets to false. The purpose is sound, because handing an unloaded set to the serializer would enumerate it and run a deferred load. The weakness is that the flag belongs to the object and not to the caller, so every reader sees its effect.

The worst case is an interrupted write. The serializer calls the `OnSerialized` callback only after the object has been written completely. If a member fails to serialize or the output stream throws, nothing sets `serializing` back to false. From then on, `T_FeePeriod` returns null for as long as the set stays unloaded and no later serialization of that object succeeds. `T_FeePeriod.cs` calls `previousValue.T_FeePeriod.Remove(this)`, and `T_SROMemberFormOperation.cs` does the same with its own set, so moving a child away from such a fee type would end in a `NullReferenceException` far from the original failure.

Take a fee type built with `new T_SYS_FeeType()` whose sets are untouched, and let its serialization throw after `OnSerializing` has run. Under the present lines `serializing` is true and `HasLoadedOrAssignedValues` is false, so `feeType.T_FeePeriod` evaluates to null and `feeType.T_FeePeriod.Count` throws. Under the new lines the getter only returns `_T_FeePeriod`, so the same expression gives an empty set with a count of 0. An object whose periods were already loaded returns the set in both versions, which makes the fault easy to miss.

The flag also goes wrong when two threads serialize the same instance. The first to finish sets `serializing` to false while the second may not have reached the sets yet. The second then receives the unloaded set and enumerates it, which is the database access the check exists to prevent. Without a flag, each read of the serialized member decides from the state of the set alone. This does not make a shared `DataContext` safe across threads, but serialization no longer interferes with itself through this field.

I could keep the flag and try to reset it more reliably, but the class has no callback for a failed serialization, and a counter in place of the boolean would be left raised in the same way. Separating the two audiences removes the cause. The public properties keep their `Association` mapping and always return the set, while two private properties carry the `DataMember` attributes and apply the loaded check. With nothing left to signal, the field and both callbacks have no job. They are public, so it still has to be checked that nothing calls them directly, though that is unlikely for methods hidden with `EditorBrowsableState.Never`.

The contract must not move. A private property would by default be written under its own name, so each one states its `Name` explicitly as `T_FeePeriod` or `T_SROMemberFormOperation`, and it keeps `Order` 5 or 6 and `EmitDefaultValue = false`. The member types are the same `EntitySet` types, so existing peers should read and write the same message. `DataContractSerializer` handles private data members in full trust, which is probably how this service runs.

Incoming messages need the setters as well. Each private setter calls `Assign` on the same backing set as the public one, so received children still pass through the attach callbacks. `OnDeserializing` still has to call `Initialize` first, because the constructor does not run, and its comment about `Assign` remains true. The file's opening comment describes the flag, so it has to describe the private members instead.

A test should serialize a fee type to a stream that throws, then check that both public properties are non-null and accept a `Remove`. A second test should serialize an untouched fee type and find neither set element in the XML. A third should add one period, round-trip the object, and find that period under the `T_FeePeriod` element and again in the public set.

@@ -2,9 +2,9 @@
  * Maps one row of dbo.T_SYS_FeeType for LINQ to SQL and sends it over WCF, with two child sets:
  * fee periods and SRO member form operations, both joined through their FeeTypeId. Scalar setters
  * notify the inherited change tracking only on a real change. Initialize builds both sets, at
- * construction and before deserialization. While the serializing flag is raised by the
- * serialization callbacks, either set that was never loaded is returned as null and left out of
- * the message, so serializing a fee type does not pull its children from the database.
+ * construction and before deserialization. The public set properties always return the set. The
+ * message carries the sets through two private members, which leave out a set that was never
+ * loaded, so serializing a fee type does not pull its children from the database.
  */
 namespace TelreDor.WCFServer.DAL
 {
@@ -50,12 +50,6 @@
 		
 		private EntitySet<T_SROMemberFormOperation> _T_SROMemberFormOperation;
 
-        /// <summary>
-        /// True only between OnSerializing and OnSerialized for this instance; read by both set
-        /// getters.
-        /// </summary>
-        private bool serializing;
-		
 		public T_SYS_FeeType()
 		{
 			this.Initialize();
@@ -148,22 +142,13 @@
 		}
 		
 		/// <summary>
-		/// Fee periods referencing this fee type through FeeTypeId; Order 5 puts them before the
-		/// operations set in the contract.
+		/// Fee periods referencing this fee type through FeeTypeId.
 		/// </summary>
 		[Association(Name="FK_T_FeePeriod_T_SYS_FeeType", Storage="_T_FeePeriod", OtherKey="FeeTypeId", DeleteRule="NO ACTION")]
-        [DataMember(Order = 5, EmitDefaultValue = false)]
 		public EntitySet<T_FeePeriod> T_FeePeriod
 		{
 			get
 			{
-                // Returns null during serialization when nothing was loaded or assigned, so
-                // EmitDefaultValue false drops it instead of enumerating the set, which would run
-                // a deferred load.
-                if (serializing && !this._T_FeePeriod.HasLoadedOrAssignedValues)
-                {
-                    return null;
-                }
                 return this._T_FeePeriod;
 			}
 			set
@@ -177,18 +162,10 @@
 		/// the two sets hold rows from different tables.
 		/// </summary>
 		[Association(Name="FK_T_SROMemberFormOperation_T_SYS_FeeType1", Storage="_T_SROMemberFormOperation", OtherKey="FeeTypeId", DeleteRule="NO ACTION")]
-        [DataMember(Order = 6, EmitDefaultValue = false)]
 		public EntitySet<T_SROMemberFormOperation> T_SROMemberFormOperation
 		{
 			get
 			{
-                // Same rule as the fee period set: an unloaded set is omitted rather than loaded
-                // during serialization.
-                if (serializing && !this._T_SROMemberFormOperation.HasLoadedOrAssignedValues)
-                {
-                    return null;
-                }
-                
                 return this._T_SROMemberFormOperation;
 			}
 			set
@@ -241,17 +218,24 @@
             // otherwise either setter's Assign would throw.
             Initialize();
         }
-        [OnSerializing]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public void OnSerializing(System.Runtime.Serialization.StreamingContext context)
+
+        /// <summary>
+        /// The sets as the contract carries them, under the public property names. A set that was
+        /// never loaded or assigned reads as null here, so EmitDefaultValue false omits it instead
+        /// of running a deferred load.
+        /// </summary>
+        [DataMember(Name = "T_FeePeriod", Order = 5, EmitDefaultValue = false)]
+        private EntitySet<T_FeePeriod> FeePeriodsInMessage
         {
-            serializing = true;
+            get { return this._T_FeePeriod.HasLoadedOrAssignedValues ? this._T_FeePeriod : null; }
+            set { this._T_FeePeriod.Assign(value); }
         }
-        [OnSerialized]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public void OnSerialized(System.Runtime.Serialization.StreamingContext context)
+
+        [DataMember(Name = "T_SROMemberFormOperation", Order = 6, EmitDefaultValue = false)]
+        private EntitySet<T_SROMemberFormOperation> OperationsInMessage
         {
-            serializing = false;
+            get { return this._T_SROMemberFormOperation.HasLoadedOrAssignedValues ? this._T_SROMemberFormOperation : null; }
+            set { this._T_SROMemberFormOperation.Assign(value); }
         }
 
 
